The footstep run checks hold W for one second and expect every footfall to sound as one surface, but the search for a place to run does not guarantee such a place. It accepts ground where the surface begins some way ahead or lasts less than a metre, and turns down a wide field whose far side is too distant. Correct footsteps can then fail, and good ground is skipped. Any search for a stretch of a surface should accept only one that is that surface over the full length asked for, whatever lies beyond. The run's result should also state how far the run went against that length.

SurfaceWalk makes a strong claim: a one-second run on a given kind of ground gives at least two new footfalls, all of them on the wanted surface. That claim is only fair if the ground under the whole run really is that surface. The place comes from WalkSpot, which gets the probe built by AlongSurface and a length of 4.5 m, so the probe has to answer for the ground.

It does not. The probe looks ahead from the start spot in 0.1 m steps for the first point that sounds right, then walks on from there until the surface ends. It returns true only on reaching that end, at least 0.8 m past the entry. The requested length serves only to set how far it keeps looking for the end, which is three times the length plus one metre.

That gives three separate mistakes. The start itself is never probed, since the first look is 0.1 m ahead. A surface that lasts 0.8 m is accepted when 4.5 m is wanted. And a surface that does not end within the limit counts as a failure, although from the run's side that is the best ground there is.

Take a stride of 1.5 m, for which the look ahead is 3.9 m, and a start on bare earth with a strip of grass from 2 m to 3 m ahead. The present probe enters near 2 m, finds the surface gone about a metre later, sees that this is more than 0.8 m and returns true. The run then begins on earth, crosses a metre of grass and ends on earth again. The footsteps report earth quite correctly, and the grass check fails them for it.

Now take a start on a lawn that goes on for 25 m. The first entry is at 0.1 m, and the walk from there stops at its 14.5 m limit without meeting an edge, so that entry is dropped. The look ahead tries later entries up to 3.9 m, and none of those gets as far as 25 m either. The result is false, and a lawn more than five times as long as the run needs is passed over.

The rule I want is simple: every probed spot from the start to the requested length, both ends included, sounds as the surface, and nothing beyond that matters. For the strip of grass, the first probe stands on earth and the answer is false at once. For the lawn, 46 probes from 0 to 4.5 m all hear grass and the answer is true. A lawn that ends 3 m ahead is refused at the first probe past its edge, where today it is accepted.

I considered keeping the present shape and only raising 0.8 m to the requested length. That still leaves the start free to lie on another surface, because the entry may be several metres ahead, and it still demands an edge within the limit. Returning the entry point so that the run could begin there would mean changing what WalkSpot expects of its probe. Holding the start to the same rule as the rest gets the right answer without touching that contract.

I count the probes with an integer and derive the distance from the index, rather than adding 0.1 to a float. Repeated addition drifts, and whether the last spot at 4.5 m is reached would then hang on rounding. Rounding the count up and capping the distance at the requested length means that the end is always probed, also for a length that is no multiple of 0.1: for 0.25 m the spots are 0, 0.1, 0.2 and 0.25. A length of zero asks about the start alone.

The probe stays blind to anything narrower than its 0.1 m spacing. That is the spacing used today and it is well below a stride, so I see no reason to refine it. It also follows a single line, while real feet probably land a little to either side. On a narrow strip that may still matter, but widening the probe needs a figure for the gait that I would have to check first, so I leave it out.

Placing the foot 0.05 m above the ground and asking what lies below is written out three times: in OnFoot and twice in the stretch probe. Since the point checks and the stretch probe ought to judge a spot in the same way, I give that question one home next to SurfaceBelow and let both use it. OnFoot keeps its null case, so a spot that was not found still fails its check, and the foot is still left where the last probe put it.

The second half is the run itself. Even on a proven stretch, the run could go further than 4.5 m if the running speed or the stop allows it, and a footfall past the end would look like a wrong sound. I do not want to excuse that case, because it would weaken the check. Instead I read the camera's target before the key goes down and again after the run, and put the distance in the result text beside the 4.5 m. Other walk checks already read the walker's spot from that target, so it is the right thing to measure.

The pass condition therefore stays exactly as it is: two or more footfalls, all on the surface, with a window that ran too slowly reported as inconclusive. Only the wording between the footfall count and what they sound as grows. The line that reads the camera controller and discards it turns into the local variable that the measurement needs.

The footstep capture asks for its stretch through the same probe with its own length, so it becomes stricter too. I think that is right, since a recording of one surface should not wander onto another, but whether a short surface such as a bridge deck still gets a spot there has to be checked. The run checks for grass and bare ground may also find different places, or none where grass grows in small patches. A skip is then the honest answer, because no run of that length could have passed there.

A test of the probe should pin four starts: a stretch of exactly the requested length, which passes; one whose surface stops just short of it, which fails; a start on another surface with the right one directly ahead, which fails; and a field with no end in reach, which passes. For the run, the result text should show a distance above zero once W has been held. Rejection also gets cheaper, as a wrong start costs one probe instead of a whole look ahead.

@@ -58,11 +58,7 @@
         bool OnFoot(Vector2? point, Footsteps.Surface surface)
         {
             if (point == null) return false;
-            Vector2 spot = point.Value;
-            // Site points are kept as (x, z) in a Vector2, so spot.y goes in as the third
-            // coordinate, and the ground height fills the middle one.
-            foot = SiteFrame.ToUnity(spot.x, bootstrap.GroundY(spot.x, spot.y) + 0.05f, spot.y);
-            return SurfaceBelow(footsteps) == surface;
+            return ProbedSurface(footsteps, point.Value) == surface;
         }
 
         // Takes the first grid point where the drawn walk reports a road. The cast to Vector2?
@@ -180,52 +176,42 @@
     }
 
     /// <summary>
-    /// Builds the probe that WalkSpot calls with a start spot and a direction. It casts forward in
-    /// 0.1 m steps for the first spot on the surface, then keeps walking in 0.1 m steps until the
-    /// surface ends. It succeeds only if the foot went at least 0.8 m between entering
-    /// and leaving. Walking past the limit without leaving the surface, or leaving too soon, drops
-    /// that entry, and the cast moves on.
+    /// Builds the probe that WalkSpot calls with a start spot and a direction. It moves the foot
+    /// from the start spot over the whole length asked for, in steps of 0.1 m or less, and succeeds
+    /// only if every spot, both ends included, sounds as the surface. The first spot that sounds as
+    /// anything else ends it. What lies past the length is not looked at, so a wide field serves as
+    /// well as a stretch that ends right there.
     /// </summary>
     Func<Vector2, Vector2, bool> AlongSurface(Footsteps footsteps, Footsteps.Surface surface, float meters)
     {
+        const float ProbeStep = 0.1f;
         bool Along(Vector2 from, Vector2 direction)
         {
-            // For example, a 1.5 m stride casts 3.9 m. Strides of about 1.93 m or longer are
-            // capped at 5 m.
-            float cast = Mathf.Min(5f, GroundWalk.StepLength(EyeLevel.RunSpeed) * 2.6f);
-            for (float step = 0.1f; step <= cast; step += 0.1f)
-            {
-                Vector2 spot = from + direction * step;
-                foot = SiteFrame.ToUnity(spot.x, bootstrap.GroundY(spot.x, spot.y) + 0.05f, spot.y);
-                if (SurfaceBelow(footsteps) != surface) continue;
-                Vector2 run = spot;
-                bool planted = false;
-                // With meters at 4.5 the walk-on limit is 14.5 m.
-                for (float walked = 0.1f; walked <= meters * 3 + 1f && !planted; walked += 0.1f)
-                {
-                    Vector2 at = spot + direction * walked;
-                    foot = SiteFrame.ToUnity(at.x, bootstrap.GroundY(at.x, at.y) + 0.05f, at.y);
-                    if (SurfaceBelow(footsteps) != surface)
-                    {
-                        if (Vector2.Distance(at, run) >= 0.8f) return true;
-                        planted = true;
-                    }
-                }
-            }
-            return false;
+            // Counted in whole steps, so rounding can't drop the far end. With meters at 4.5 the
+            // foot is put down 46 times, from 0 to 4.5 m.
+            int probes = Mathf.CeilToInt(meters / ProbeStep);
+            for (int probe = 0; probe <= probes; probe++)
+            {
+                // The last step is cut short when the length is no multiple of the step.
+                float walked = Mathf.Min(probe * ProbeStep, meters);
+                if (ProbedSurface(footsteps, from + direction * walked) != surface) return false;
+            }
+            return true;
         }
         return Along;
     }
 
     /// <summary>
-    /// Skips when no stretch is found. Otherwise it stands at the spot, takes a screenshot, holds W
-    /// through a one-second camera window and compares the per-surface footfall counts. It passes
-    /// only with at least two new footfalls, all on the wanted surface. If the window ran too
-    /// slowly, the result is inconclusive instead.
+    /// Skips when no stretch is found that is the surface from end to end. Otherwise it stands at
+    /// the spot, takes a screenshot, holds W through a one-second camera window and compares the
+    /// per-surface footfall counts. It passes only with at least two new footfalls, all on the
+    /// wanted surface. If the window ran too slowly, the result is inconclusive instead. The result
+    /// gives the distance run beside the stretch's length, so a wrong sound can be told from a run
+    /// that went past the end.
     /// </summary>
     IEnumerator SurfaceWalk(Footsteps footsteps, Footsteps.Surface surface, string kind)
     {
-        _ = bootstrap.CameraController;
+        SiteCameraController camera = bootstrap.CameraController;
         const float LongRun = 4.5f;
         string check = $"a {1f:0} s run on {kind} sounds as {surface}";
         (Vector2 waterside, float dry)? spot = WalkSpot(LongRun, AlongSurface(footsteps, surface, LongRun));
@@ -243,6 +229,13 @@
         // Counts is indexed by the Surface enum's value, so a copy taken before the walk lets each
         // surface's new footfalls be found by subtraction.
         int[] before = footsteps.Counts.ToArray();
+        // The walker's spot on the site, read off the camera's target.
+        Vector2 Standing()
+        {
+            (float x, float z) = SiteFrame.FromUnity(camera.Target);
+            return new Vector2(x, z);
+        }
+        Vector2 began = Standing();
         // A second's walk forward on the held W key.
         CameraWindow window = new(1f);
         // Queuing a keyboard state with W down holds the key. The empty state queued after the
@@ -257,7 +250,11 @@
         int[] on = footsteps.Counts.Select((c, i) => c - before[i]).ToArray();
         int steps = on.Sum();
         string heard = string.Join(", ", on.Select((c, i) => c <= 0 ? null : $"{(Footsteps.Surface)i} {c}").Where(s => s != null));
-        string what = $"{check}: from ({Num(spot.Value.waterside.x, "0.0")}, {Num(spot.Value.waterside.y, "0.0")}) its {steps} footfalls sound as {(steps > 0 ? heard : "nothing")} (expected 2 or more, all {surface})";
+        // Only the stretch's own length was probed: a run longer than that may end on other ground.
+        float ran = Vector2.Distance(began, Standing());
+        string what = $"{check}: from ({Num(spot.Value.waterside.x, "0.0")}, {Num(spot.Value.waterside.y, "0.0")}) its {steps} footfalls "
+                      + $"over {Num(ran, "0.0")} m of a {Num(LongRun, "0.0")} m stretch "
+                      + $"sound as {(steps > 0 ? heard : "nothing")} (expected 2 or more, all {surface})";
         // A window that ran too slowly reports its reason instead of passing or failing.
         if (window.TooSlow) Inconclusive(what, window.Why);
         else Check(steps >= 2 && on[(int)surface] == steps, what);
@@ -583,6 +580,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the foot 0.05 m above the ground at a site spot and gives the surface heard below it.
+    /// The point checks and the stretch probe both ask here, so they judge a spot alike. The foot
+    /// stays where it was put.
+    /// </summary>
+    Footsteps.Surface ProbedSurface(Footsteps footsteps, Vector2 spot)
+    {
+        // Site points are kept as (x, z) in a Vector2, so spot.y goes in as the third
+        // coordinate, and the ground height fills the middle one.
+        foot = SiteFrame.ToUnity(spot.x, bootstrap.GroundY(spot.x, spot.y) + 0.05f, spot.y);
+        return SurfaceBelow(footsteps);
+    }
+
     /// <summary>The surface the footsteps hear a step on where the foot stands.</summary>
     Footsteps.Surface SurfaceBelow(Footsteps footsteps)
     {
